Importing enum values from a text file is not all-or-nothing today. If any line is malformed, the rows from the lines before it are already in the list when "文件格式错误！" appears. The user then has to find and delete them by hand, or import again and get duplicates. Blank lines are also treated as malformed, so an empty line between entries or at the end of an otherwise valid file triggers the error.

Wanted: lines that are empty or only whitespace are ignored. Either every remaining line is imported, or, if any of them is bad, the error is shown and the enum rows stay exactly as they were.

The import handler reads the file with File.ReadAllLines as GB2312. It then builds a lazy Select that splits each line on spaces, tabs and ASCII or full-width colons, and constructs a ValueDescPair from int.Parse(ss[0]) and ss[1]. Because Select is lazy, parsing and adding are interleaved inside the foreach: each line is parsed and immediately passed to AddValueDescCtrl. The comment above that loop already admits the consequence. A bad or blank line throws into the catch, but rows from earlier lines stay added.

That leaves the form half-changed after an error message that suggests nothing happened. AddValueDescCtrl puts each row both in valueDescCtrls and in pValueDesc. The partial rows are therefore real rows, which EnumValues will hand back to the caller after OK. A user who fixes the file and imports again gets the first lines twice.

Blank lines are the most common trigger. Splitting an empty line with RemoveEmptyEntries gives an empty array, so ss[0] throws. A text file with an empty line between groups of entries, or an extra empty line at the end, is rejected even though every real entry in it is fine.

Take the file "0 Off", "1 On", "" as an example. Today the first two lines become rows 0/Off and 1/On. The third line throws IndexOutOfRangeException, and the user sees "文件格式错误！" with two new rows in place. With the fix, the empty line is skipped, both rows are added and no message appears. Now take "0 Off", "abc", "2 On". Today 0/Off is added, then int.Parse("abc") throws and the message shows with one stray row. With the fix, the message shows and no row is added.

The fix is to separate parsing from adding. I collect the parsed pairs into a concrete List inside the try and skip any line for which string.IsNullOrWhiteSpace is true. On any exception I show the same message and return. The loop that calls AddValueDescCtrl runs after the try/catch, so it is reached only when the whole file parsed. The try also covers reading the file, so an unreadable file still produces the same message as before. I considered keeping the lazy pipeline and just calling ToList on it before the loop. That would also make the import atomic, but it cannot skip blank lines without a Where clause and would still read awkwardly. A plain loop that skips and parses is clearer about both rules. I also move the split-and-parse step into a small private static method that takes one line. That keeps the handler short, and the existing comment about separators and the "3：High" example now sits with that method. It keeps the exact same split characters, the same int.Parse(ss[0]) and the same ss[1], so which lines are valid does not change apart from blank ones.

For edge cases: IsNullOrWhiteSpace treats a line of only spaces, tabs or full-width spaces as blank. Previously a line of only full-width spaces also failed, because that character is not one of the separators. A line of only colons is not whitespace, so it still splits to nothing and still counts as malformed. A line with a number but no description still throws on ss[1], and so does one whose first token is not a number. Tokens after the second are still ignored. The message text stays "文件格式错误！", and existing rows are never removed by an import, whether it succeeds or fails.

Nothing else has to move. The class comment says the add, delete and import handlers keep the list and the panel in step, and they still do, because rows are still added only through AddValueDescCtrl. The btnAddValue_Click comment about never repeating an imported value still holds, since it takes the maximum over valueDescCtrls.

A test should import a file containing a blank line and check that exactly the real entries appear in EnumValues. It should also import a file with a malformed middle line and check that EnumValues is unchanged from before the import. If an earlier row existed, it should still be there and should be the only row.

@@ -291,6 +291,17 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Turns one import line into a value and a description. Splits on spaces, tabs and ASCII or
+        /// full-width colons; "3：High" gives value 3 and description "High", and tokens after the
+        /// second are ignored. A line without a leading number or without a description throws.
+        /// </summary>
+        private static ValueDescPair<int, string> ParseEnumLine(string line)
+        {
+            string[] ss = line.Split(new char[] { ' ', '\t', ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
+            return new ValueDescPair<int, string>(int.Parse(ss[0]), ss[1]);
+        }
+
         private void btnDelValue_Click(object sender, EventArgs e)
         {
             // Controls are removed and disposed here, while list entries are removed afterwards by
@@ -364,29 +375,28 @@
                 ofd.Filter = "文本文件|*.txt";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    List<ValueDescPair<int, string>> list = new List<ValueDescPair<int, string>>();
                     try
                     {
-                        // Lines are read as GB2312 text.
-                        IEnumerable<string> strs = File.ReadAllLines(ofd.FileName, Encoding.GetEncoding("gb2312"));
-                        IEnumerable<ValueDescPair<int, string>> list = strs.Select(s =>
+                        // Lines are read as GB2312 text; blank lines are skipped and every other
+                        // line is parsed before any row is added.
+                        foreach (string s in File.ReadAllLines(ofd.FileName, Encoding.GetEncoding("gb2312")))
                         {
-                            // Splits on spaces, tabs and ASCII or full-width colons; "3：High"
-                            // gives value 3 and description "High", and tokens after the second
-                            // are ignored.
-                            string[] ss = s.Split(new char[] { ' ', '\t', ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
-                            return new ValueDescPair<int, string>(int.Parse(ss[0]), ss[1]);
-                        });
-
-                        // Select is lazy, so parsing happens here; a bad or blank line throws into
-                        // the catch, but rows from earlier lines stay added.
-                        foreach (var item in list)
-                        {
-                            AddValueDescCtrl(item.Value, item.Desc);
+                            if (string.IsNullOrWhiteSpace(s)) continue;
+                            list.Add(ParseEnumLine(s));
                         }
                     }
                     catch
                     {
                         MessageBox.Show("文件格式错误！");
+                        return;
+                    }
+
+                    // Reached only when the whole file parsed, so a bad line leaves the rows as
+                    // they were.
+                    foreach (var item in list)
+                    {
+                        AddValueDescCtrl(item.Value, item.Desc);
                     }
                 }
             }
